The next-ID lookup cannot run on a connection that has an open transaction. SQL Server refuses a command on such a connection unless the command is enlisted in that transaction. Callers inserting rows inside a transaction should be able to fetch their IDs in it too.

GetNextGeneratorID builds either an FbCommand or a SqlCommand on the given connection and calls ExecuteReader straight away. It never sets a transaction on the command. With SqlClient, a connection that has a pending local transaction rejects any command whose Transaction is unset: ExecuteReader throws InvalidOperationException. The Firebird provider probably enforces the same rule. So a repository that opens a transaction, takes an ID and then inserts the row in that transaction has to fetch the ID before BeginTransaction. Otherwise the call fails.

I want an overload that also takes a DbTransaction and puts it on the command before it executes. The two-argument signature stays and forwards null, so every existing call such as GetNextGeneratorID("JOB_JOB_ID_GEN", dbAccess.ClinicalConnection) compiles and behaves exactly as today. I set the transaction through the DbCommand.Transaction property on cmd. That keeps one code path for both providers and avoids casting again inside the SqlCommand branch. I considered looking up the transaction from the connection itself, but ADO.NET offers no public way to do that. An explicit parameter is the honest option.

There is one edge case. A transaction that belongs to a different connection, such as a SqlTransaction handed in next to an FbConnection, would fail deep inside the provider with an unclear cast or state error. I check transaction.Connection against dbConnection first and throw ArgumentException naming "transaction", in the same style as the existing generator-name check. A null transaction skips all of this and leaves cmd.Transaction untouched, so the current behaviour holds exactly. The function's result contract does not change: it still returns -1 when no row comes back.

Take an example. On a SqlConnection with an open SqlTransaction tx, calling GetNextGeneratorID("Intramail_id", conn) today throws InvalidOperationException from ExecuteReader. The new GetNextGeneratorID("Intramail_id", conn, tx) runs stpGetNextId inside tx and returns its value. Passing a transaction opened on another connection now throws ArgumentException before any SQL is sent. A test should pin down three things: the null-transaction path matches the two-argument call, the transactional call succeeds where the plain one throws, and the connection mismatch is rejected.

@@ -17,6 +17,15 @@
     public static class Identity
     {
         public static int GetNextGeneratorID(string generatorName, DbConnection dbConnection)
+        {
+            return GetNextGeneratorID(generatorName, dbConnection, null);
+        }
+
+        // Same as above, but runs the command inside the given transaction, which must belong to
+        // dbConnection. Needed when the connection has a pending local transaction, because the
+        // provider rejects commands on it that are not enlisted. A null transaction behaves like
+        // the two-argument call.
+        public static int GetNextGeneratorID(string generatorName, DbConnection dbConnection, DbTransaction transaction)
         {
             // Stays -1 when the reader returns no row.
             int result = -1;
@@ -42,6 +51,13 @@
                                         (DbCommand)new FbCommand(queryString, (FbConnection)dbConnection) 
                                         : new SqlCommand(queryString, (SqlConnection)dbConnection))
             {
+                if (transaction != null)
+                {
+                    if (transaction.Connection != dbConnection)
+                        throw new ArgumentException("Transaction does not belong to the given connection.", "transaction");
+                    cmd.Transaction = transaction;
+                }
+
                 SqlCommand sqlCommand = cmd as SqlCommand;
                 if (sqlCommand != null)
                     sqlCommand.Parameters.AddWithValue("@IdName", generatorName ?? "");
